The attribute row repeats itself. The steps that end a gain animation early are written out in full both when a new gain arrives and when the row is reset. The plus-sign text is built separately everywhere it is shown, and every fade of the gain label spells out the same tween. A change to how a row ends an animation or formats its text therefore has to be made in several spots, and missing one would leave rows inconsistent. Please have each of these rules stated once. Timings, texts, order of events and the public methods must stay exactly as they are.

The row does three small things over and over, and each is spelled out wherever it is needed. When an animation is still running, both SetAttrUp and ResetData set value from toValue, rewrite attrValue.text, kill attrAddSequence and null it, in the same four statements under the same null check. The expression that puts "+" in front of AttrUtils.GetAttrValueStr(attr, ...) appears five times: in SetData, in each of the two interruption blocks, on the gain label, and in the callback of the count tween. The alpha tween on canvasGroup appears three times, differing only in target and duration.

None of this is wrong today, because the copies agree. The risk lies in the next change. The two interruption blocks carry a rule that matters: value has to land on the old target before the next gain is measured, otherwise the label shows the wrong difference. If somebody adjusts that rule in SetAttrUp and forgets ResetData, a row behaves differently depending on how its animation was cut short, and nothing in the code would point that out.

So I want one private method, FinishAnimation, that holds the null check and the four steps, with SetAttrUp and ResetData both calling it. In SetAttrUp it has to stay the first statement, before toValue.Set(curValue), because it reads the old target out of toValue. In ResetData it stays after the label text is cleared, as now. The kill-and-null pair goes into KillSequence, since the completion callback needs that pair as well.

Take a row showing 100 that is counting up to 150 when SetAttrUp is called with 180. Under the present lines value becomes 150, the value text becomes the plus sign and the formatted 150, the sequence is killed and nulled, toValue becomes 180, and the label gets the plus sign and the formatted 30. Under the new lines FinishAnimation performs the first four of those steps in the same order, then toValue becomes 180 and diff is again 30. If no animation is running, FinishAnimation does nothing, just as the skipped block does now.

It is tempting to let onComplete call FinishAnimation too, since it also kills, nulls and commits the target. I decide against it. The callback kills the sequence first and calls value.Set(toValue) only afterwards, and it never writes attrValue.text itself, because the count tween has already been driving that text. Using FinishAnimation there would reverse the order and add another text write. Both are probably harmless, but this is meant to be a pure clean-up, so the callback shares only KillSequence and keeps its own commit and the comment that explains it.

For the texts, FormatWithPlus builds the string and ShowValue assigns it to attrValue.text. The gain label uses FormatWithPlus directly, because it writes to addValue and not to attrValue. There is one detail in SetData: its parameter is also called attr and hides the field, so the present expression reads the parameter, whereas a helper can only read the field. SetData stores the parameter in this.attr as its first statement, so both hold the same number by the time the text is built. That assignment now has to stay ahead of the ShowValue call.

The count tween's callback already reads the field attr each time it runs, not a copy taken when the sequence is built. ShowValue also reads the field at call time, so this does not change. The callback still formats tempValue, the intermediate amount it is handed, and not value, which remains the start point until the callback on completion commits the target.

For the fades, FadeAddValue takes a target alpha and a duration and returns the tween. The getter inside it must remain a lambda over canvasGroup.alpha. If the helper took a start alpha as a number, the fade-out would be fixed at whatever alpha holds while the sequence is being built, which is 0, rather than the 1 the label has reached by then. With the lambda kept, FadeAddValue(1, 0.2f) and the two calls of FadeAddValue(0, 0.3f) describe the same tweens as the current lines. The integer targets convert to float as they already do. The second fade to 0 at the end of the sequence looks redundant, but it adds 0.3 seconds before completion, so I leave it in.

I don't go further and wrap the slide of rect.anchoredPosition or the count tween, as each occurs once and a helper would only move it. Callers are unaffected: the windows and tips components construct the item from a transform, and the constructor and public method signatures stay as they are. All the new members are private.

A test should pin down the interruption: start at 100, raise to 150, raise again to 180 before the end, and expect the label to show the formatted 30 with its plus sign. A second case should call ResetData midway and expect an empty label and the formatted 150 in the value text. A third should let the sequence finish and then raise again, to confirm that the next gain starts from the committed target.

@@ -54,23 +54,17 @@
             value.Set(value1);
             canvasGroup.alpha = 0;
             attrName.text = AttrUtils.GetAttrName(attr);
-            attrValue.text = "+" + AttrUtils.GetAttrValueStr(attr, value);
+            ShowValue(value);
         }
 
         public void SetAttrUp(BigInt curValue)
         {
-            if (attrAddSequence != null)
-            {
-                value.Set(toValue);
-                attrValue.text = "+" + AttrUtils.GetAttrValueStr(attr, value);
-                attrAddSequence.Kill();
-                attrAddSequence = null;
-            }
+            FinishAnimation();
             toValue.Set(curValue);
             // The gain on the label: with a shown value of 100 and a new value of 150, it is the
             // formatted value of 50.
             BigInt diff = toValue - value;
-            addValue.text = "+" + AttrUtils.GetAttrValueStr(attr, diff);
+            addValue.text = FormatWithPlus(diff);
             RectTransform rect = addValue.transform as RectTransform;
             rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -22);
             canvasGroup.alpha = 0;
@@ -79,19 +73,18 @@
             // to 0, fades it out and counts the value text up to the target, then adds a further
             // 0.3 s fade, about 1.2 s in all.
             attrAddSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
-            attrAddSequence.Append(DOTween.To(() => canvasGroup.alpha, (v) => canvasGroup.alpha = v, 1, 0.2f));
+            attrAddSequence.Append(FadeAddValue(1, 0.2f));
             attrAddSequence.AppendInterval(0.4f);
             attrAddSequence.Append(DOTween.To(() => rect.anchoredPosition, (v) => rect.anchoredPosition = v, new Vector2(rect.anchoredPosition.x, 0), 0.3f));
-            attrAddSequence.Join(DOTween.To(() => canvasGroup.alpha, (v) => canvasGroup.alpha = v, 0, 0.3f));
+            attrAddSequence.Join(FadeAddValue(0, 0.3f));
             attrAddSequence.Join(DOTween.To(new BigIntPlug(), () => value, (tempValue) =>
             {
-                attrValue.text = "+" + AttrUtils.GetAttrValueStr(attr, tempValue);
+                ShowValue(tempValue);
             }, toValue, 0.3f));
-            attrAddSequence.Append(DOTween.To(() => canvasGroup.alpha, (v) => canvasGroup.alpha = v, 0, 0.3f));
+            attrAddSequence.Append(FadeAddValue(0, 0.3f));
             attrAddSequence.onComplete = () =>
             {
-                attrAddSequence.Kill();
-                attrAddSequence = null;
+                KillSequence();
                 // Commits the target only at the end; until then value still holds the start point
                 // of the count tween.
                 value.Set(toValue);
@@ -101,14 +94,42 @@
         public void ResetData()
         {
             addValue.text = "";
+            FinishAnimation();
+        }
+
+        /// <summary>
+        /// Ends a running animation early: snaps value to its target, shows it and kills the sequence.
+        /// </summary>
+        private void FinishAnimation()
+        {
             if (attrAddSequence != null)
             {
                 value.Set(toValue);
-                attrValue.text = "+" + AttrUtils.GetAttrValueStr(attr, value);
-                attrAddSequence.Kill();
-                attrAddSequence = null;
+                ShowValue(value);
+                KillSequence();
             }
+        }
 
+        private void KillSequence()
+        {
+            attrAddSequence.Kill();
+            attrAddSequence = null;
+        }
+
+        private void ShowValue(BigInt amount)
+        {
+            attrValue.text = FormatWithPlus(amount);
+        }
+
+        private string FormatWithPlus(BigInt amount)
+        {
+            return "+" + AttrUtils.GetAttrValueStr(attr, amount);
+        }
+
+        // Fades the gain label from the alpha it has when the tween starts to the given one.
+        private Tween FadeAddValue(float alpha, float duration)
+        {
+            return DOTween.To(() => canvasGroup.alpha, (v) => canvasGroup.alpha = v, alpha, duration);
         }
     }
 }
